While the elf skill list is open, every skill data refresh (code 18) throws away the player's selection and jumps to the first skill. A player who clicks a skill before the reply to the opening request arrives loses that choice, and the use button then belongs to a different skill. A refresh should keep the selected skill as long as it is still listed, fall back to the first listed one otherwise, and bring the detail pane up to date. Opening the view should still start on the first skill, with its details always drawn from current data.

The fault starts in DataUpdated. On code 18 from ElfMode it sets m_CurSkillID to 0 and then calls UpdateInfo. Inside UpdateInfo, the first item that is shown gets SetItemData called on it whenever i is 0. Together these two steps mean that each refresh ends on the first skill, whatever the player was looking at a moment earlier.

The timing makes this easy to hit. HandleAfterOpenView sends Send_110_18 and draws the grid straight away from the data at hand, and its own comment says that the grid is drawn again when ElfMode raises code 18. Between those two moments the items are already clickable. A player who picks a skill quickly sees the pane change to it and then snap back once the reply comes in. That is more than a visual annoyance, because the use button in the pane acts on the selected skill, so a press just after the jump concerns a skill that the player did not choose.

The reset exists for a reason, though, and the comment beside the automatic selection states it. SetItemData returns early when it is asked for the id that is already current. Without the reset, a refresh with the first skill selected would leave the old pane in place, with an outdated use button and outdated elf masks. So the one early return serves two callers with different needs: a repeated click, which should do nothing, and a refresh, which has to redraw even though the id is unchanged.

Simply dropping the reset is therefore not enough. UpdateInfo would still call SetItemData for the first item and move the selection there, and when the first item was already current the pane would go stale. Saving the old id in DataUpdated, letting UpdateInfo pick the first skill and then selecting the saved one again would work in the plain case. It would draw the pane twice, however, and it would put back a skill even when the grid no longer shows it. I prefer to decide the selection where the grid is built, since that loop knows exactly which skills are shown.

So I separate the two needs. SelectSkill takes over the click path and keeps the check that ignores the skill already selected. SetItemData becomes the plain drawing step: it records the id and fills the pane every time it is called. The click closure on each item goes to SelectSkill, and clicking behaves as it does now, including the rule that a second click on the same item does nothing.

UpdateInfo then gathers a selectId while it walks the skills. The first shown skill sets it, and the current skill overrides it if the loop reaches it. After the grid is repositioned, SetItemData runs once with the result. Waiting until the end matters, because SetItemData writes m_CurSkillID. Calling it for the first item inside the loop, as happens now, would overwrite the very id that the later items have to be compared with.

Take three shown skills with ids 101, 102 and 103, and a player who has selected 103 when code 18 arrives. Under the present lines m_CurSkillID becomes 0, the first item has i equal to 0, and SetItemData(101) switches the pane to 101. Under the new lines m_CurSkillID stays 103, selectId is 101 after the first item and 103 after the third, and SetItemData(103) redraws the pane for 103 from the fresh data. If 101 is the selected one, selectId stays 101 and its pane is redrawn as well, which is the case the old reset was protecting.

Opening needs a decision of its own. Once the loop respects the current id, a second opening would land on whatever was selected last time, whereas today it lands on the first shown skill. I keep today's behaviour by clearing m_CurSkillID in HandleAfterOpenView before the grid is drawn. The reset moves from the refresh, where it does harm, to the opening, where starting afresh is intended.

That also closes a small gap on reopening. Suppose the view was last left on 101 and is opened again. At present UpdateInfo calls SetItemData(101), the id matches, and the early return leaves the pane as it was until code 18 arrives. With the new lines the id is 0, selectId comes out as 101, and the pane is drawn at once from what is known at that moment. This is the one visible difference at opening time, and I think it is plainly the wanted one.

Two edge cases remain. If the selected skill is not among those shown, nothing overrides the first match and the selection falls back to the first shown skill, as it does today. If nothing is shown at all, selectId stays 0 and SetItemData is not called, so the pane is left alone, as it is now when the loop shows no item. Using 0 for "none" fits the code, since m_CurSkillID already uses 0 in that sense.

Nothing changes for the rest of the program. One elf view hands this one its gameObject and another calls OpenView, and both keep working as they are, because the new method is private and no public signature moves. The requests sent to the server are the same too. The description at the top says that code 18 clears the selection, which stops being true, so I correct it along with the comment about the early return.

A test should pin down four things: code 18 with a later skill selected leaves that skill selected and redraws its pane; code 18 with the first skill selected still redraws; opening after an earlier selection starts on the first shown skill; and a second click on the selected item draws nothing. It is also worth checking by hand whether using a skill leads to code 18, which it probably does in some form, because there the old jump would be most noticeable.

@@ -1,9 +1,10 @@
 /*
  * Shows the elf skill catalogue as an icon grid, with a detail pane for the selected skill. Init
  * caches the grid, its template item and six elf slots. UpdateSkill then maps each skill id to the
- * quality of the first elf in its team. Opening the view sends Send_110_18 and draws the grid, and
- * a dataUpdated code 18 from ElfMode clears the selection and draws it again. Selecting an item
- * fills the name, text and quality labels. It enables the use button only for skills that
+ * quality of the first elf in its team. Opening the view sends Send_110_18, draws the grid and
+ * selects the first shown skill. A dataUpdated code 18 from ElfMode draws the grid and the detail
+ * pane again and keeps the selected skill while it is still shown. Selecting an item fills the
+ * name, text and quality labels. It enables the use button only for skills that
  * ElfMode.MapSkills(1) contains, and shows the team elves, masking any not in m_Earn.list.
  */
 using com.game;
@@ -108,6 +109,9 @@
             // i counts shown items, not skills, so filtered-out skills leave no gaps: item i holds
             // the i-th matching skill.
             uint i = 0;
+            // Ends as the current skill when that skill is shown, otherwise as the first shown
+            // one. 0 means that nothing is shown.
+            uint selectId = 0;
             foreach(SysElfSkillVo vo in m_skillList)
             {
                 if(m_Curfilter!=0)
@@ -148,15 +152,16 @@
                 // Assigning onClick replaces the handler on a reused item.
                 NGUITools.FindInChild<UIWidgetContainer>(t_item, "bg").onClick = (GameObject o)=>
                 {
-                    SetItemData(skillid);
+                    SelectSkill(skillid);
                 };
                 t_item.SetActive(true);
 
-                // The first shown item is selected automatically. SetItemData returns early for
-                // the current id, which is why DataUpdated resets m_CurSkillID to 0 first.
-                if(i==0)
-                {
-                    SetItemData(skillid);
+                // The first shown item is only the fallback: the current skill overrides it when
+                // the loop reaches it. SetItemData changes m_CurSkillID, so it has to wait until
+                // every item has been compared.
+                if (i == 0 || skillid == m_CurSkillID)
+                {
+                    selectId = skillid;
                 }
                 i++;
             }
@@ -167,6 +172,13 @@
                 m_grid.transform.GetChild((int)i).gameObject.SetActive(false);
             }
             m_grid.Reposition();
+
+            // The pane is drawn even when the selection has not changed, so that the use button
+            // and the elf masks follow the new data.
+            if (selectId != 0)
+            {
+                SetItemData(selectId);
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -187,7 +199,8 @@
                 {
                     // The literal 018 is the decimal value 18.
                     case 018:
-                        m_CurSkillID = 0;
+                        // The selection is kept, so a reply that arrives after a click does not
+                        // move the player to another skill.
                         UpdateInfo();
                         break;
                 }
@@ -196,14 +209,25 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Each opening starts on the first shown skill, not on the one selected last time.
+            m_CurSkillID = 0;
+
             // The grid is drawn at once from the current data and drawn again when ElfMode raises
             // code 18.
             Singleton<ElfControl>.Instance.Send_110_18();            
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Id of the selected skill, or 0 for none. It survives a data refresh and is cleared when
+        /// the view opens.
+        /// </summary>
         private uint m_CurSkillID = 0;
-        private void SetItemData(uint id)
+
+        /// <summary>
+        /// Handles a click on a grid item.
+        /// </summary>
+        private void SelectSkill(uint id)
         {
             // Clicking the selected item again does nothing.
             if (m_CurSkillID == id) 
@@ -211,6 +235,16 @@
                 return;
             }
 
+            SetItemData(id);
+        }
+
+        /// <summary>
+        /// Makes the skill current and draws its detail pane from the present data. It draws even
+        /// when the skill is already current, because a refresh relies on that. Clicks go through
+        /// SelectSkill.
+        /// </summary>
+        private void SetItemData(uint id)
+        {
             m_CurSkillID = id;
 
             SysElfSkillVo vo = BaseDataMgr.instance.GetDataById<SysElfSkillVo>(id);
